When parameter sets of several devices are saved into one folder, the generated file names do not say which axis was chosen, so files for different axes differ only by a counter. Put the chosen axis in the names of task-based devices; other names stay unchanged.

In the folder save, the loop hands axis to SaveUpload, so the chosen axis reaches the write, but the name comes from the folder variant of GetFilename, which takes only a folder, a transfer and an extension. Inside, it asks for a name from transfer.Device alone, so the axis is lost before the name is built. UploadCommand passes Navigator.SelectedOnlineDevices to Upload, so several devices at once are probably an ordinary case.

Take a device whose base name is "Drive_1_2", saved as ".gdc" into an empty folder, first for axis 1 and then for axis 2. Today the first run gives "Drive_1_2.gdc" and the second "Drive_1_2~1.gdc", and nothing in the names tells the axes apart. With the axis passed on, the base name comes from the overload of GetFilename that takes a device and an axis. That overload should append an axis part ending in A or B, so each run gets its own name and no counter is needed. Repeating the run for axis 1 still falls back to "~1", because the loop on file.Exists works on whatever base name it is given.

A batch can mix device kinds, and an axis in the name of a device that has none would mislead. I therefore ask HasDeviceWithAxisSelection about each single transfer and use 0 for the name when it says no. The axis given to SaveUpload stays as it is, since only the naming is wrong. The check sits inside the existing try, so a failure there is traced and clears result like a failed write.

I make the new parameter optional with 0 as its default, so a call with three arguments keeps its present names; the device application save probably relies on that. A test should pin down a task-based device with axis 1 and with axis 2, a mixed batch where only the task-based device gets the axis part, axis 0 leaving names alone, and the counter still applying when the axis name already exists.

@@ -552,7 +552,15 @@
         {
           try
           {
-            this.SaveUpload((IParameterSetUploadTransfer)transfer, this.GetFilename(dialog.SelectedFolder, transfer, dialog.SelectedFileFormat.Tag as string), this.Selection.WriteMode, axis);
+            // The axis was chosen once for the whole batch, so only the names of task-based
+            // devices mention it; other devices in the batch keep their plain name.
+            var nameAxis = HasDeviceWithAxisSelection(new[] { transfer }) ? axis : 0;
+            var file = this.GetFilename(
+              dialog.SelectedFolder,
+              transfer,
+              dialog.SelectedFileFormat.Tag as string,
+              nameAxis);
+            this.SaveUpload((IParameterSetUploadTransfer)transfer, file, this.Selection.WriteMode, axis);
           }
           catch (Exception ex)
           {
@@ -690,11 +698,12 @@
     /// <summary>
     /// Returns the first file that does not yet exist: "name.ext", then "name~1.ext", "name~2.ext"
     /// and so on. The callers write each file before asking for the next name, so devices that
-    /// share a name still get distinct files.
-    /// </summary>
-    private FileInfo GetFilename(string folder, ITransfer transfer, string extension)
-    {
-      var deviceName = this.GetFilename(transfer.Device);
+    /// share a name still get distinct files. A non-zero axis becomes part of the name, in front
+    /// of the counter; the default 0 leaves it out.
+    /// </summary>
+    private FileInfo GetFilename(string folder, ITransfer transfer, string extension, int axis = 0)
+    {
+      var deviceName = this.GetFilename(transfer.Device, axis);
       var file = new FileInfo(Path.Combine(folder, deviceName + extension));
       var order = 1;
 
